When the axis is zoomed to a gap where no data point is visible, PointsVisibilityFilter only picks the right range if the points run in ascending order and some lie on both sides of the gap. With descending points, the line across the gap is lost. With every point above the range, the whole series is returned. In this case the range should run from the first to the last line that crosses the gap, whatever the point order. A series wholly on one side should give only its nearest point. Results with visible points must stay the same.

The weak case is the one where the first scan finds no visible point. FindVisibleIndexes then relies on FindSurroundIndexes, which records the nearest point below MapMinimum in startIndex and the nearest point above MapMaximum in endIndex. That assignment assumes that the point below the range always has the smaller index. Nothing in the search checks this assumption.

Take columns 2, 4, 8, 9 on a non-time axis whose Map returns the column itself, with a range of 5 to 7. The nearest point below is 4 at index 1, and the nearest above is 8 at index 2. The range is 1 to 2, which is correct. Now store the same points in descending order as 9, 8, 4, 2. The nearest point below is 4 at index 2, and the nearest above is 8 at index 1. So startIndex is 2 and endIndex is 1, and that inclusive range is empty. The line from 8 to 4 crosses the whole visible range, yet it gets no points.

Less regular data is worse. With columns 9, 8, 2, 4 the nearest point below is at index 3 and the nearest above is at index 1, so the inclusive length becomes minus one. Allocating the result for such a range probably throws. An axis that maps growing columns to falling values would swap the two roles in the same way, even for ascending points.

The second cause is that zero has two meanings. FindVisibleIndexes starts endIndex at 0 and later reads 0 as "no end was found", replacing it with the last index. But 0 is also a real answer from FindSurroundIndexes. With columns 8, 9, 10 and a range of 5 to 7, the nearest point above is at index 0. That index is mistaken for a missing end, so endIndex becomes 2 and all three points are returned although none of them is near the gap. With columns 2, 3, 4, the same code gives startIndex 2 and endIndex 2, which is a single point. The two mirror cases should not differ like this.

The zero test also controls whether the second search runs at all. If the first visible point is at index 1 and every later point is visible, startIndex is 0 and endIndex is still 0, so FindSurroundIndexes runs although visible points exist. As long as the visible points map inside the range, the result is still 0 to the last index, so this does no harm. It is still a reason to ask foundVisible directly instead of inferring the answer from two indexes.

The smallest fix would be to swap startIndex and endIndex when they come out reversed. This repairs 9, 8, 4, 2, but not points that pass the gap more than once. For columns 1, 9, 2 the nearest points are at indexes 2 and 1, and a swap gives 1 to 2. The line from 1 to 9 crosses the range as well and would still be missing. A swap would also leave the double meaning of zero in place.

What matters for drawing is the segment, so I search for segments. Each point gets a signed offset from the mapped range: negative below MapMinimum, positive above MapMaximum, and zero otherwise. When two successive points with a nonzero offset have different signs, the line between them crosses the range. The result runs from the start of the first such segment to the end of the last one. It is the change of sign that counts and not its direction, so ascending, descending and mixed series all follow one rule.

With this rule, 2, 4, 8, 9 still gives 1 to 2, and 9, 8, 4, 2 now gives 1 to 2 as well. Columns 1, 9, 2 give 0 to 2, so both crossing lines are kept. For 9, 8, 2, 4 the only change of sign is between indexes 1 and 2, which gives a valid range of two points.

If the sign never changes, the whole series lies on one side and no line crosses the range. Then the point with the smallest distance is used as both start and end. Columns 8, 9, 10 give 0 to 0, just as 2, 3, 4 give 2 to 2. I prefer one point to an empty result because ascending points below the range already produce one point today, so callers probably cope with it. On a spline path the range is still widened afterwards, and there may be more than one point in the final result.

A point with a zero offset needs care. ItemVisible may reject a value that Map still places inside the range, for example through rounding at an edge, and Map could also return NaN. The present code never selects such a point as the nearest, because it skips it or the distance comparison fails. I keep that by returning zero unless one of the two strict comparisons holds. I also leave such a point out of the sign comparison, so a sequence of below, undecided, above still counts as one crossing from the first to the third point. If every point is undecided, the whole array is kept, which is also today's result.

In FindVisibleIndexes, endIndex now starts at the last index, and only an item that leaves the range after the visible run lowers it. The start is clamped where it is assigned, so a visible point at index 0 gives startIndex 0 directly. For an empty array the loops do not run, and the range stays at 0 and minus one, as it does today. The scan still stops at the first item out of range after the visible run. I leave it so on purpose: series that re-enter the range are a separate question, and results with visible points should not move.

Callers may notice one further difference. When several points share the nearest position below the gap, as in 3, 3, 9 with a range of 5 to 7, the range starts at index 0 today and will start at index 1. The line between the two equal points lies outside the range, so nothing visible is lost. In the same way, 1, 3, 3 gives only index 1 and not indexes 1 to 2. Both follow from keeping only the crossing lines or the single nearest point.

Existing tests expect a range of 2 to 6 for ten columns without a spline, and 1 to 7 with one. Those have visible points, so they go through the first scan, and its neighbour rule is unchanged. The second search no longer affects any series with a visible point, and Map is called only when there is none.

New tests should pin StartIndex and EndIndex for an axis that shows 5 to 7. Useful inputs are 2, 4, 8, 9 and its reverse, 1, 9, 2 for a repeated crossing, and 8, 9, 10 beside 2, 3, 4 for the one-sided cases. An empty array should still give an empty result. A descending series with a spline is worth checking too, because the extra neighbours are taken from the corrected range. For stacked layers it still has to be checked that no caller relies on getting the whole series when everything lies above the range.

@@ -1,6 +1,8 @@
 /*
  * Picks the contiguous run of data points that the axis shows, plus neighbours just outside it, so
- * lines crossing the edge can still be drawn. GetVisiblePoints runs FindVisibleIndexes to set
+ * lines crossing the edge can still be drawn. When the axis shows no point at all, the run covers
+ * the lines that cross the axis range, or else only the point nearest to it. In that case the
+ * points may be in any order along the axis. GetVisiblePoints runs FindVisibleIndexes to set
  * startIndex and endIndex, widens them on the spline paths, and then CopyVisiblePoints slices that
  * inclusive range into visiblePoints. Each call overwrites these fields, so the properties only
  * hold results once GetVisiblePoints has run.
@@ -74,7 +76,9 @@
 
 		/// <summary>
 		/// A stacked spline widens the range to the second non-empty point on each side. Every
-		/// other case uses the general correction.
+		/// other case uses the general correction. If no point is visible, the range is taken from
+		/// the lines crossing the axis range, or from the nearest point if there are none, before
+		/// a spline widens it.
 		/// </summary>
 		public DataPoint[] GetVisiblePoints(bool stacked)
 		{
@@ -169,7 +173,8 @@
 		private void FindVisibleIndexes()
 		{
 			startIndex = 0;
-			endIndex = 0;
+			// The run extends to the last point unless a point after it falls outside the range.
+			endIndex = points.Length - 1;
 			bool foundVisible = false;
 			bool isTimeAxis = (this.axis is TimeAxis);
 			for (int i = 0; i < points.Length; i++)
@@ -183,8 +188,8 @@
 					{
 						foundVisible = true;
 						// The point just before the first visible one is kept so the segment
-						// entering the range is drawn. A value of -1 is clamped to 0 below.
-						startIndex = i - 1;
+						// entering the range is drawn. The first point has no such neighbour.
+						startIndex = i > 0 ? i - 1 : 0;
 					}
 				}
 				else if (!this.axis.ItemVisible(value))
@@ -194,32 +199,26 @@
 				}
 			}
 
-			// When both indexes are still zero, the nearest points below and above the mapped axis
-			// range are used instead.
-			if (startIndex == 0 && endIndex == 0)
+			// Without a visible point, the points around the mapped axis range are used instead.
+			if (!foundVisible)
 			{
 				this.FindSurroundIndexes();
 			}
-
-			if (startIndex < 0)
-			{
-				startIndex = 0;
-			}
-
-			// No point after the visible run fell outside the range, so the run extends to the
-			// last point.
-			if (endIndex == 0)
-			{
-				endIndex = points.Length - 1;
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Sets the range when no point is visible. It runs from the first to the last line that
+		/// crosses the axis range, in either direction. If no line crosses it, only the nearest
+		/// point is used. If no point maps outside the range, both indexes are left as they are.
+		/// </summary>
 		private void FindSurroundIndexes()
 		{
-			this.startIndex = 0;
-			this.endIndex = 0;
-			double nearestBelowDistance = double.MaxValue;
-			double nearestAboveDistance = double.MaxValue;
+			int firstCrossing = -1;
+			int lastCrossing = -1;
+			int nearestIndex = -1;
+			double nearestDistance = double.MaxValue;
+			int previousIndex = -1;
+			double previousOffset = 0.0;
 			double mapMinimum = this.axis.MapMinimum;
 			double mapMaximum = this.axis.MapMaximum;
 			bool isTimeAxis = (this.axis is TimeAxis);
@@ -227,29 +226,56 @@
 			{
 				DataPoint dp = this.points[i];
 				object value = GetValueToMap(dp, isTimeAxis);
-				double mapped = this.axis.Map(value);
-				// A positive distance means the point maps below MapMinimum. Otherwise it is
-				// tested against MapMaximum, and points inside the range are skipped.
-				double distance = mapMinimum - mapped;
-				if (distance <= 0.0)
-				{
-					distance = mapped - mapMaximum;
-					if (distance <= 0.0)
-					{
-						continue;
-					}
-					if (nearestAboveDistance > distance)
-					{
-						nearestAboveDistance = distance;
-						this.endIndex = i;
-					}
-				}
-				else if (nearestBelowDistance > distance)
-				{
-					nearestBelowDistance = distance;
-					this.startIndex = i;
-				}
-			}
+				double offset = GetRangeOffset(this.axis.Map(value), mapMinimum, mapMaximum);
+				if (offset == 0.0)
+				{
+					// The point is on neither side, so it cannot tell whether a line crosses.
+					continue;
+				}
+
+				// Two successive points on opposite sides are joined by a line across the range.
+				if (previousIndex >= 0 && (previousOffset < 0.0) != (offset < 0.0))
+				{
+					if (firstCrossing < 0)
+					{
+						firstCrossing = previousIndex;
+					}
+					lastCrossing = i;
+				}
+				previousIndex = i;
+				previousOffset = offset;
+
+				double distance = offset < 0.0 ? -offset : offset;
+				if (nearestDistance > distance)
+				{
+					nearestDistance = distance;
+					nearestIndex = i;
+				}
+			}
+
+			if (firstCrossing >= 0)
+			{
+				this.startIndex = firstCrossing;
+				this.endIndex = lastCrossing;
+			}
+			else if (nearestIndex >= 0)
+			{
+				this.startIndex = nearestIndex;
+				this.endIndex = nearestIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns a negative offset below the minimum, a positive one above the maximum, and zero
+		/// for any other value, including NaN.
+		/// </summary>
+		private double GetRangeOffset(double mapped, double mapMinimum, double mapMaximum)
+		{
+			if (mapped < mapMinimum)
+				return mapped - mapMinimum;
+			if (mapped > mapMaximum)
+				return mapped - mapMaximum;
+			return 0.0;
 		}
 
 		private object GetValueToMap(DataPoint dataPoint, bool isTimeAxis)
